When the device stand-in fails to come up, the tests say only "device stand-in did not start on …". Whatever it printed goes to the runner's console and is mixed with everything else. If it dies at once, say because the port is taken or it lacks rights, the harness still polls for the full 30 seconds before it gives up. Tests also have no way to check what the stand-in reported while it ran. The harness should keep the stand-in's output for each run and stop waiting as soon as the stand-in exits. The failure should give its exit code and output, and tests should be able to read that output.

Today `StartDevice` launches `device.exe` with only `UseShellExecute = false`, so its standard output and error are inherited from the test runner. Then it calls `Until(() => Reachable(ip))`, which polls a TCP connect to port 80 every 50 ms for up to 30 seconds. If the connect never succeeds, the assertion message is only "device stand-in did not start on " plus the address. Nothing in that path looks at the process itself. A stand-in that crashed in its first millisecond costs as much time as one that is slow to bind. The reason it gave is lost, or at best is somewhere in the runner's interleaved console output.

The fix stays inside the harness, since this is where the stand-in's process lives. I redirect both of its streams and read them asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. I don't read them synchronously the way `Run` does. `Run` waits for its exe to finish, but the stand-in keeps running for the whole test, so a blocking `ReadToEnd` would never return. Leaving the streams redirected but unread is no better: the pipe could fill and stall the stand-in.

Both handlers run on thread-pool threads, possibly at the same time, while the test thread may read the text. So the collected lines go into one `StringBuilder`, and I lock on that builder for every append and read. Lines with null `Data` mark the end of a stream and are skipped. Every other line goes in with `AppendLine`, so stdout and stderr end up interleaved roughly in the order they arrived. That is good enough for a diagnostic.

The wait condition becomes "reachable or exited". When the process has exited, `Until` returns at the next poll instead of after 30 seconds. In that case I call the parameterless `WaitForExit()` first. With async reading, that overload also waits for both readers to reach end of stream, so the message includes the last lines the stand-in wrote. Then I fail with "device stand-in exited with code N before listening on …" followed by the collected output.

I fail with `Assert.True(false, …)` inside the `if` block. That way `ExitCode` is only touched once the process has really exited; it throws if read earlier. If the process is still alive but never became reachable, the old message stays and has the output appended to it. I keep the result of `Until` in a local instead of calling `Reachable` again, so the stand-in doesn't see an extra probe connection.

For example, suppose the stand-in prints an error and exits with code 1 right away. Today the test sits for 30 seconds and reports "device stand-in did not start on" plus the address, with nothing else. Afterwards it fails within about one 50 ms poll. The message reads "device stand-in exited with code 1 before listening on" plus the address, followed by the error line it printed. For a healthy stand-in the outcome is the same as now: `Until` returns true once the connect succeeds, the process has not exited, and the assertion passes.

Tests can also read the collected text through a new protected `DeviceOutput` property. This lets a console or window test check that the stand-in saw what the program was supposed to send, if the stand-in logs such things; that still has to be checked against what `device.exe` actually prints.

A test may stop the stand-in and start it again; `WindowTests` probably does something like this when it simulates the device going away. So each `StartDevice` clears the builder first, and `DeviceOutput` then covers only the current run. The failure message of a second start is then not cluttered by the first one.

`StopDevice` already kills the process and then calls `WaitForExit()` with no timeout. That call now also drains the async readers, so whatever the stand-in printed before it was killed is in `DeviceOutput` once `StopDevice` returns. I note this in a comment there, because it is easy to "optimise" the call into a timed wait and lose that guarantee.

`Dispose` keeps its check of `HasExited` before stopping, so a stand-in that died during start-up is not killed after it has already exited. The class comment gains a clause saying the stand-in's output is kept. `System.Text` is needed for `StringBuilder`. Nothing callers use changes signature: `StartDevice(ip)`, `StopDevice()` and `Run` keep their shapes, and only failure messages get longer. A good pin for all this is a test that points the stand-in at an address it cannot bind. It should fail well under 30 seconds, and its message should contain "exited with code".

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -11,12 +12,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Every test starts with no driver, no port and no device, in a registry (Mono's) of the tests'
-// own; a device stand-in it starts is stopped when it ends.
+// own; a device stand-in it starts is stopped when it ends, and what it prints is kept for the test.
 public abstract class Harness : IDisposable
 {
     public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
     static readonly string Reg = Path.Combine(Path.GetTempPath(), "usbdap-test-registry");
     Process _device;
+    readonly StringBuilder _deviceOutput = new StringBuilder();
 
     static Harness()
     {
@@ -36,14 +38,41 @@
 
     protected void StartDevice(string ip)
     {
-        _device = Process.Start(new ProcessStartInfo(Path.Combine(Dir, "device.exe"), ip) { UseShellExecute = false });
-        Assert.True(Until(() => Reachable(ip)), "device stand-in did not start on " + ip);
+        lock (_deviceOutput) _deviceOutput.Clear();
+        var psi = new ProcessStartInfo(Path.Combine(Dir, "device.exe"), ip) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        _device = new Process { StartInfo = psi };
+        _device.OutputDataReceived += Collect;
+        _device.ErrorDataReceived += Collect;
+        _device.Start();
+        _device.BeginOutputReadLine();
+        _device.BeginErrorReadLine();
+        // Stops waiting as soon as the stand-in dies, rather than polling a port nobody will open.
+        bool up = Until(() => Reachable(ip) || _device.HasExited);
+        if (_device.HasExited)
+        {
+            _device.WaitForExit();
+            Assert.True(false, "device stand-in exited with code " + _device.ExitCode + " before listening on " + ip + Environment.NewLine + DeviceOutput);
+        }
+        Assert.True(up, "device stand-in did not start on " + ip + Environment.NewLine + DeviceOutput);
     }
 
     protected void StopDevice()
     {
         _device.Kill();
+        // Without a timeout this also waits for the output readers, so DeviceOutput is complete after it.
         _device.WaitForExit();
+    }
+
+    // What the device stand-in has printed, both streams, since it was last started.
+    protected string DeviceOutput
+    {
+        get { lock (_deviceOutput) return _deviceOutput.ToString(); }
+    }
+
+    void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) return;
+        lock (_deviceOutput) _deviceOutput.AppendLine(e.Data);
     }
 
     static bool Reachable(string ip)
